When a node array is written to a multi-valued node field and one entry is unusable, the caller gets a bare InvalidNodeException. It does not say which entry was refused, nor whether that node was disposed, belongs to another browser, or comes from another implementation. With a long array that leaves only guesswork.

The exception should carry this in its Data dictionary: "index" with the position as an int, and "reason" as "disposed", "other browser" or "other implementation". Writing a single slot should report the same two keys. Which nodes are accepted, and the exception type, must not change.

SetValue walks the incoming array and turns each managed node into a native handle. On the way it can refuse an entry for several different reasons, and all of them end in the same parameterless InvalidNodeException. The information exists at the moment of the throw, because the loop knows its position and the failed condition knows its cause, but both are discarded.

There are four ways to fail behind that one exception. The cast to the local Node type can fail, the wrapper can have a null internalNode_, the browser can differ from the owning node's, or the native handle can be zero. The second and fourth both mean that the node has been disposed, and a caller would treat them alike, so I report three reasons: "disposed", "other browser" and "other implementation".

The carrier is the main choice. A message text or new properties would be the obvious route, but the exception type is defined elsewhere and the code here only ever uses its parameterless constructor. I should not assume that another constructor exists, and subclassing would change the type that is thrown. Every .NET exception has a Data dictionary, so I can attach two entries to the very same type and leave its message alone. Existing catch clauses keep matching.

The keys are plain strings, "index" and "reason", with a boxed int and a string as values. Both value types are serializable, which matters because the .NET Framework's standard Data dictionary rejects values that are not. Code outside this assembly probably holds the field through its abstract base type, so a dictionary on the exception also reaches it without any new member on that base.

The browser check needs care. Today one condition covers both a null internalNode_ and a foreign browser, and the zero handle is tested afterwards. If I only split that condition, a disposed InternalNode that has also lost its browser reference would be called "other browser", which is misleading. I still have to check what its Dispose does to browser_, but I can avoid depending on it by testing for disposal first. The handle becomes zero when inode is null and inode.node_ otherwise, a zero handle means "disposed", and only then are the browsers compared.

That reordering does not alter which nodes get through. An entry is accepted today when inode is not null, the browsers match and the handle is not zero, and the same three conditions must still hold. A node that fails more than one of them still raises InvalidNodeException. The order only decides which reason wins, and disposal is the more useful answer for a node that is both dead and foreign.

The cast failure is handled in the catch clause, outside the loop, where a variable declared in the for statement is out of scope. I declare the counter before the try block and let the loop assign it. When the cast throws, the counter still holds the position of the entry being converted, so the catch clause can report it. Replacing the cast with an as test would also work, but it would leave the existing catch without a purpose, and keeping it is the smaller change.

Take an array of four nodes where the entry at position 2 is alive but was created by a different browser. Under the present lines, positions 0 and 1 are converted, then the combined condition is true at i equal to 2 and a plain InvalidNodeException leaves the method with nothing about position or cause. Under the new lines its handle is non-zero, so the disposal test passes, the browser comparison fails, and the same exception type arrives with Data["index"] equal to 2 and Data["reason"] equal to "other browser".

Set1Value repeats the same checks for one node, so it should give the same answer. Suppose a caller writes a node whose wrapper has been disposed into an existing slot 3. Today inode is null and the bare exception follows. Afterwards the handle resolves to zero and the exception carries 3 and "disposed". The caller already knows the index there, but filling in both keys means one handler can serve both methods, and the reason is new information either way.

Since there are now six throw sites across the two methods, I want a single small private method that builds the exception and fills in the dictionary. That keeps the key names in one place, so the two methods cannot drift apart in spelling. The reason texts stay at the point of failure, where they read as an explanation of the condition above them. I leave the rest of the duplicated conversion alone, because folding it together is a separate cleanup.

Null entries need no special treatment. A null entry is a legitimate value that maps to a zero handle, and it never reaches the disposal test because that test sits in the branch for non-null nodes. The InvalidEventInException for a disposed field is also left alone, since it concerns the field and not any node. The opening comment and the remarks on SetValue should mention the two keys, because a string key that is documented nowhere is of little use to a caller.

Tests should pin each reason in both methods, with the bad entry somewhere other than position 0 so that a counter stuck at its initial value would be noticed. The cast case deserves its own test for exactly that reason, as it is the only one that reports from the catch clause. I would also pin a node that is both disposed and from another browser, expecting "disposed", and an array containing two bad entries, expecting the position of the first. A final check that the caught type is exactly InvalidNodeException guards existing handlers.

@@ -2,7 +2,8 @@
  * Lets managed code write a native multi-valued node field. Each managed node is converted to its
  * native handle after checks that it is a local node, is still alive, and belongs to the same
  * browser as the node that owns this field. A null entry becomes a zero handle, and a null array
- * clears the field. Any cast failure is reported as InvalidNodeException. Dispose zeroes the field
+ * clears the field. Any cast failure is reported as InvalidNodeException. Each InvalidNodeException
+ * thrown here tells in its Data which node was rejected and why. Dispose zeroes the field
  * handle, after which every member throws InvalidEventInException.
  */
 using System;
@@ -86,8 +87,16 @@
         /// SetValue
         /// </summary>
         /// <param name="nodes"></param>
+        /// <remarks>
+        /// When an entry is rejected, the Data of the InvalidNodeException holds two keys: "index" is
+        /// the position (int) of the entry in the array, and "reason" is one of the strings
+        /// "disposed", "other browser" or "other implementation". Set1Value sets the same keys, with
+        /// its own index argument as "index".
+        /// </remarks>
         public override void SetValue(global::Vrml.EAI.Node[] nodes)
         {
+            // Declared outside the try block because the catch clause reports it.
+            int i = 0;
             try
 			{
 				if (field_ == IntPtr.Zero)
@@ -106,7 +115,7 @@
 					// Native handles are collected in the same order as the input array. A null
 					// entry maps to IntPtr.Zero.
 					IntPtr[] ptrs = new IntPtr[numValues];
-					for (int i = 0; i < numValues; i++)
+					for (i = 0; i < numValues; i++)
 					{
 						IntPtr ptr;
 						if (nodes[i] == null)
@@ -119,17 +128,18 @@
 							// implementation raises InvalidCastException. The catch below turns
 							// that into InvalidNodeException.
 							InternalNode inode = ((Vrml.EAI.Local.Node)nodes[i]).internalNode_;
-							// This rejects a node whose Node wrapper has been disposed, since its
-							// internalNode_ is null, and a node created by a different browser.
-							if (inode == null || inode.browser_ != node_.browser_)
-							{
-								throw new global::Vrml.EAI.InvalidNodeException();
-							}
-							ptr = inode.node_;
-							// A zero handle means the InternalNode itself has been disposed.
+							// A null internalNode_ means the Node wrapper has been disposed. A zero
+							// handle means the InternalNode itself has been disposed.
+							ptr = (inode == null) ? IntPtr.Zero : inode.node_;
 							if (ptr == IntPtr.Zero)
 							{
-								throw new global::Vrml.EAI.InvalidNodeException();
+								throw CreateInvalidNode(i, "disposed");
+							}
+							// This rejects a node created by a different browser. It comes second, so
+							// that a disposed node is always reported as disposed.
+							if (inode.browser_ != node_.browser_)
+							{
+								throw CreateInvalidNode(i, "other browser");
 							}
 						}
 						ptrs[i] = ptr;
@@ -142,8 +152,9 @@
 			catch (InvalidCastException)
 			{
 				// Any failed cast inside the try block surfaces to the caller as
-				// InvalidNodeException.
-				throw new global::Vrml.EAI.InvalidNodeException();
+				// InvalidNodeException. The counter still holds the position of the entry
+				// whose cast failed.
+				throw CreateInvalidNode(i, "other implementation");
 			}
         }
 
@@ -176,14 +187,14 @@
 					// The same cast, liveness and same-browser checks as in SetValue are applied
 					// here.
 					InternalNode inode = ((Vrml.EAI.Local.Node)node).internalNode_;
-					if (inode == null || inode.browser_ != node_.browser_)
-					{
-						throw new global::Vrml.EAI.InvalidNodeException();
-					}
-					ptr = inode.node_;
+					ptr = (inode == null) ? IntPtr.Zero : inode.node_;
 					if (ptr == IntPtr.Zero)
 					{
-						throw new global::Vrml.EAI.InvalidNodeException();
+						throw CreateInvalidNode(index, "disposed");
+					}
+					if (inode.browser_ != node_.browser_)
+					{
+						throw CreateInvalidNode(index, "other browser");
 					}
 				}
 				// The native call is reached only after the node has passed every check.
@@ -191,8 +202,22 @@
             }
             catch (InvalidCastException)
             {
-                throw new global::Vrml.EAI.InvalidNodeException();
+                throw CreateInvalidNode(index, "other implementation");
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a rejected node. The details travel in the Data dictionary, so
+        /// the type and the message stay those of a plain InvalidNodeException.
+        /// </summary>
+        /// <param name="index">Position of the rejected node, stored under "index".</param>
+        /// <param name="reason">Why the node was rejected, stored under "reason".</param>
+        private static global::Vrml.EAI.InvalidNodeException CreateInvalidNode(int index, string reason)
+        {
+			global::Vrml.EAI.InvalidNodeException exception = new global::Vrml.EAI.InvalidNodeException();
+			exception.Data["index"]  = index;
+			exception.Data["reason"] = reason;
+			return exception;
         }
 
         #endregion
